Calling PerformClick on a menu item handle permanently enables the item. The handle turns the item on so the click can run, but it never turns it back off. A command that was deliberately greyed out, such as an action with nothing to act on, becomes clickable in the real menu after any programmatic click. This is most likely to happen from automation or scripted clicks.

A programmatic click should leave the item's enabled state as it was. This must also hold when the click handler throws. If the handler itself changes the enabled state, that decision should be kept.

The handle's PerformClick sets TypedHandle.Enabled to true and then calls TypedHandle.PerformClick. Its summary comment says the item "is enabled before the click runs and stays enabled afterwards". That describes the behaviour honestly, but the behaviour is wrong. The handle is a thin wrapper meant to let callers drive a menu without caring about the underlying item. A caller asking it to click something does not expect the menu to look different afterwards. Today a disabled item comes out of a programmatic click enabled, and a user can then click it from the real menu.

Here is a concrete case. An item starts with Enabled false and its click handler only does some work. Under the present lines, Enabled is false before the call. The handle sets it to true, the click runs, and the method returns with Enabled still true. Under the new lines, the handle sees it was false, enables it for the click, and sets it back to false afterwards. An item that was already enabled behaves the same both ways: enabled before and after.

The cause is plain. The enabled state is overwritten and its old value is never kept. I assume the forced enabling exists because the author wanted clicks on disabled items to go through, for example a test or script driving a command the UI has greyed out. I keep that part. The item is still enabled while the click runs, so nothing that relies on clicking disabled items through the handle stops working. The only change is what the item looks like once the call returns.

Restoring blindly to the remembered value has its own problem. Click handlers commonly change their own item's state. A one-shot command might disable itself once it has run, or a handler might enable an item as part of what it does. If I always wrote the saved value back, I would undo a disabling handler only when the item had been enabled to begin with. I would also undo an enabling handler whenever the item had started disabled. So the restore is narrower. When the item was enabled before the call, the handle does not touch Enabled at all. It simply performs the click, exactly as the present code does, because setting true on an enabled item changes nothing. When the item was disabled, the handle enables it, clicks, and then disables it again only if it is still enabled. A handler that disabled the item has already left it in the state we want, and we leave it alone.

One case is ambiguous. An item starts disabled and its handler deliberately sets Enabled to true. After the click the item is enabled, and the handle cannot tell that apart from its own temporary enabling, so it disables the item again. I accept this. The item was disabled when the caller asked for the click. Treating "still enabled" as our own leftover state is the safer reading, because the alternative leaves every disabled item enabled, which is the bug we are fixing. A handler that needs to enable its own item from a programmatic click can do so after the call returns. I will say this in the summary comment, since the comment should state the contract.

Exceptions need the same care. If the click handler throws, the present code has already set Enabled to true and nothing resets it, so a failing click also leaves the item enabled. I put the click inside try and the restore inside finally. The exception still propagates unchanged, and the item returns to disabled on the way out. With a disabled item whose handler throws, the present lines end with the exception escaping and Enabled true. The new lines end with the same exception escaping and Enabled false.

I considered using the handle's own Enabled property instead of going to TypedHandle directly. I decided against it, because the property only forwards to TypedHandle and the rest of this method already talks to TypedHandle. Keeping one style inside the method is clearer. I also considered whether the surrounding menu chain should be enabled, for an item inside a disabled submenu. The present code never touches the parent, and doing so here would be a new behaviour rather than a fix. I leave it out.

Nothing else has to change. PerformClick keeps its signature and its override of the base member. Every other member of the handle is untouched. The factory that builds these handles for MenuItem instances keeps building them the same way. Callers that click enabled items see exactly what they see today. Callers that click disabled items still get the click and now get the disabled state back.

A test should cover four cases. First, a disabled item with a do-nothing handler: its handler runs once and Enabled is false afterwards. Second, an enabled item: it stays enabled and its handler runs. Third, a disabled item whose handler throws: the exception reaches the caller and Enabled is false afterwards. Fourth, an enabled item whose handler disables it: it ends disabled, confirming that the handle does not overwrite a handler's own decision. A fifth case could record the documented ambiguity, a disabled item whose handler enables it and ends disabled, so any later change to that rule is a conscious one.

The summary comment above the method must change, because its current sentence says the opposite of the new behaviour. It will say that the item is enabled only for the duration of the click. It will also say that a previously disabled item is disabled again afterwards, unless the click left it disabled already.

@@ -55,11 +55,26 @@
     }
 
     /// <summary>
-    /// The item is enabled before the click runs and stays enabled afterwards.
+    /// The item is enabled only for the duration of the click. A previously disabled item is
+    /// disabled again afterwards, also when the click throws, unless the click already left it
+    /// disabled. An item that was enabled before the click is not touched.
     /// </summary>
     public override void PerformClick() {
+      bool wasEnabled = TypedHandle.Enabled;
+      if (wasEnabled) {
+        TypedHandle.PerformClick();
+        return;
+      }
+
       TypedHandle.Enabled = true;
-      TypedHandle.PerformClick();
+      try {
+        TypedHandle.PerformClick();
+      } finally {
+        // A handler that disabled the item itself has already left it as it should be; only undo
+        // the enabling done here while it is still in effect.
+        if (TypedHandle.Enabled)
+          TypedHandle.Enabled = false;
+      }
     }
 
     protected override IEnumerator<IMenuItemHandle> GetItemEnumerator() {
